Searching live channels only looks at channel names. People who know a channel by its number, say 101, type that number and either get nothing or get channels that happen to have "101" in their name, while the channel actually numbered 101 is missing. A search term made only of digits should also find the channel with that number, in a single category and in All Categories. That channel should be listed ahead of the name matches so the result limit cannot push it out. Virtual lists such as Favourites and Recent are not part of this.

QueryLiveChannels takes a free-text query, trims it into q and, when q is not empty, adds a name LIKE ? condition bound to "%" + q + "%". That happens in two branches: the specific-category branch, which reads up to limit rows with categoryId = ?, and the all-categories branch, which reads up to qlimit rows. Both order by rowid ASC. The num column is already selected as the second column and BuildLiveEntity reads it with ColInt, but no SQL condition ever looks at it. A search for a channel number therefore works only when the name happens to contain the digits.

There is a second weakness on top of the missing condition. Even a term like "1" matches many names. Because the statements cut the rows at LIMIT in rowid order, any channel found only by number could sit beyond the window. Adding an OR on num would not be enough on its own. The exact number match also has to be placed first in the SQL ordering so it reaches the read loop before the limit is used up.

I will treat a term as a number only when the whole trimmed string is made of decimal digits and fits an int. int.TryParse with NumberStyles.None and the invariant culture does that: no sign, no spaces, no separators, no exponent. The term is already trimmed, so "  101 " becomes "101" first. Terms like "-5", "1 2", "1.5" or a 13-digit string fail to parse and stay name-only searches, exactly as today. Leading zeros are normalised by parsing, so "007" searches for number 7, which is what a user typing a zero-padded number usually means. I also require the parsed value to be above zero. A channel with num 0 most likely means "no number", and searching "0" should not list every unnumbered channel beside the names containing a zero.

For the SQL, both sides are compared through CAST(... AS INTEGER). Everything is bound through BindText, because binds is a list of strings applied with BindText in placeholder order. I do not want the match to depend on whether live_channels stores num as INTEGER or as text. Casting both sides gives 101 = 101 either way. A NULL num makes the comparison NULL, so such a row is still kept by its name match and simply sorts as a non-number match. I keep the expression in one local constant so the WHERE and ORDER BY pieces cannot drift apart.

The ordering becomes ORDER BY <number match> DESC, rowid ASC for numeric terms only. A true comparison is 1, false is 0 and NULL sorts lowest, so with DESC the exact number match comes first and everything else keeps its rowid order. That means a second placeholder in ORDER BY. The bind order has to follow the placeholders exactly. In a category it is categoryId, the LIKE pattern, the number, the number again, then limit. In All Categories it is the LIKE pattern, the number, the number, then qlimit. I bind the normalised number string, not q, so "007" binds "7", though the cast would make that harmless anyway.

I could filter in C# after reading instead, or run a separate lookup by number and merge the results. Filtering in C# does not help because the LIMIT has already cut the rows by then. A separate query would need another prepare under QueryLock, duplicate the hidden, allowed and lock checks, and risk listing the same channel twice. Extending the existing statements keeps one pass through the existing read loop, so the hidden set, the allowed-category check and the all-categories lock drop apply to number matches exactly as they do to name matches.

Non-numeric searches and empty queries must be byte-for-byte the same statements with the same binds. I keep the existing else branches and turn them into else if (qNumber == null). A new final else handles numeric terms. The empty-query branches, the qlimit computation with its 20000 cap and the disallowed-category early return are untouched.

The final line orders by isPinned descending. OrderByDescending is stable, so within the unpinned group the SQL order survives, with the number match first and then rowid order. A pinned channel that matched by name still comes before an unpinned number match. That fits the existing rule that pinned channels always lead, so I leave the pin ordering alone and only correct the comment that says the rest keep rowid order. The comment in the read loop that says rows are read in rowid order also becomes wrong for numeric terms, so I reword it. The summary on QueryLiveChannels mentions only a name substring and rowid order, so it needs updating too.

Take an example. The category is "5", the limit is 350, and it holds a channel numbered 101 named "City One" plus a channel named "Radio 101 FM". Today the query "101" runs WHERE categoryId = ? AND name LIKE ? with binds "5", "%101%", "350". It returns only "Radio 101 FM". After the change the binds are "5", "%101%", "101", "101", "350". "City One" matches by number and comes first, followed by "Radio 101 FM".

A second example is All Categories with an allowed set and the term "7". qlimit is 2100 for limit 350. Today up to 2100 name matches are read in rowid order, and a channel numbered 7 named "Sports Max" is never a candidate. With the change it is the first row returned, so it survives unless it is hidden, outside the allowed categories, or locked. Those are the same reasons any other row is dropped in that mode.

The virtual FAVORITES and RECENT lists return before q is even computed and ignore the query entirely. That stays as it is; the task says so explicitly. QueryLiveByIds and BuildLiveEntity need nothing, because the selected columns and their positions do not change. The page that builds live rows elsewhere probably calls BuildLiveEntity directly with its own statement, so keeping the column order intact matters.

Tests should pin down several cases. A digits-only term finds a channel by number in a specific category and in All Categories, and that channel comes before name matches. A term with a sign, a space or letters behaves like today's name search. "0" does not match unnumbered channels by number. A pinned name match still comes before an unpinned number match. With a small limit, the number match is still returned when many names contain the digits. A hidden channel found by number is still excluded, and a locked one is still dropped only in All Categories.

@@ -120,8 +120,10 @@
 
         /// <summary>
         /// Returns up to limit live channels for one category, for all categories, or for the
-        /// virtual FAVORITES and RECENT lists, optionally filtered by a name substring. Pinned
-        /// channels come first and the rest keep database rowid order.
+        /// virtual FAVORITES and RECENT lists, optionally filtered by a name substring. In a
+        /// category or in all categories, a term made only of digits also matches the channel
+        /// number. Pinned channels come first; after them an exact number match leads and the
+        /// rest keep database rowid order.
         /// </summary>
         public List<LiveChannelEntity> QueryLiveChannels(PlaylistEntity pl, PlaylistUserOverlay overlay,
                                                           string categoryId, string query, int limit = 350)
@@ -172,6 +174,15 @@
             string hlsSuffix   = liveFormat == "m3u8" ? ".ts" : ".m3u8";
 
             string q  = (query ?? "").Trim();
+            // A term made only of digits is also read as a channel number, so "101" finds the
+            // channel numbered 101 as well as names containing "101". Leading zeros are dropped,
+            // so "007" looks for number 7; zero, signs, spaces or values too large for an int
+            // leave the search name-only.
+            string qNumber = null;
+            if (q.Length > 0 && int.TryParse(q, NumberStyles.None, CultureInfo.InvariantCulture, out int qNum) && qNum > 0)
+                qNumber = qNum.ToString(CultureInfo.InvariantCulture);
+            // Both sides are cast so the match works whether num is stored as integer or text.
+            const string numMatch = "CAST(num AS INTEGER) = CAST(? AS INTEGER)";
             string sql;
             var    binds = new List<string>();
 
@@ -194,7 +205,7 @@
                     binds.Add(categoryId);
                     binds.Add(limit.ToString(CultureInfo.InvariantCulture));
                 }
-                else
+                else if (qNumber == null)
                 {
                     // The term is wrapped as %term% for a substring match; SQLite LIKE ignores
                     // case for ASCII letters by default.
@@ -204,6 +215,19 @@
                     binds.Add("%" + q + "%");
                     binds.Add(limit.ToString(CultureInfo.InvariantCulture));
                 }
+                else
+                {
+                    // A numeric term matches the name or the channel number. Exact number matches
+                    // are ordered first so the LIMIT cannot cut them off behind name matches.
+                    sql = "SELECT streamId, num, name, logo, categoryId, epgId, catchupDays, relPath " +
+                          "FROM live_channels WHERE categoryId = ? AND (name LIKE ? OR " + numMatch + ") " +
+                          "ORDER BY " + numMatch + " DESC, rowid ASC LIMIT ?";
+                    binds.Add(categoryId);
+                    binds.Add("%" + q + "%");
+                    binds.Add(qNumber);
+                    binds.Add(qNumber);
+                    binds.Add(limit.ToString(CultureInfo.InvariantCulture));
+                }
             }
             else
             {
@@ -221,11 +245,23 @@
                     // are read.
                     binds.Add(qlimit.ToString(CultureInfo.InvariantCulture));
                 }
-                else
+                else if (qNumber == null)
                 {
                     sql = "SELECT streamId, num, name, logo, categoryId, epgId, catchupDays, relPath " +
                           "FROM live_channels WHERE name LIKE ? ORDER BY rowid ASC LIMIT ?";
                     binds.Add("%" + q + "%");
+                    binds.Add(qlimit.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    // Same name-or-number match as in a single category; exact number matches
+                    // lead so they reach the read loop before the scan window is used up.
+                    sql = "SELECT streamId, num, name, logo, categoryId, epgId, catchupDays, relPath " +
+                          "FROM live_channels WHERE (name LIKE ? OR " + numMatch + ") " +
+                          "ORDER BY " + numMatch + " DESC, rowid ASC LIMIT ?";
+                    binds.Add("%" + q + "%");
+                    binds.Add(qNumber);
+                    binds.Add(qNumber);
                     binds.Add(qlimit.ToString(CultureInfo.InvariantCulture));
                 }
             }
@@ -247,8 +283,9 @@
                     // SQLite parameter indexes start at 1, and binds were added in placeholder
                     // order.
                     for (int j = 0; j < binds.Count; j++) NativeSqlite.BindText(stmt, j + 1, binds[j]);
-                    // Rows are read in rowid order and filtered as they come, so reading stops as
-                    // soon as 'limit' channels survive the hidden, allowed and lock checks.
+                    // Rows are read in query order (rowid order, with exact number matches first
+                    // for a numeric term) and filtered as they come, so reading stops as soon as
+                    // 'limit' channels survive the hidden, allowed and lock checks.
                     while (NativeSqlite.sqlite3_step(stmt) == NativeSqlite.SQLITE_ROW && items.Count < limit)
                     {
                         string sid  = NativeSqlite.ColString(stmt, 0);
@@ -272,7 +309,8 @@
             // whichever database it uses.
             AttachNowNextEpg(GetOpenedForEpg(pl) ?? opened, pl.id, items);
 
-            // Pinned first; rest preserve SQLite rowid order
+            // Pinned first; the stable sort keeps the SQL order within each group, so an exact
+            // number match leads and the rest preserve SQLite rowid order
             return items.OrderByDescending(c => c.isPinned).ToList();
         }
 
